Rebuilding the own-trailers list throws away the player's place. After a trailer on the list changes and the list is refreshed, the view always jumps back to the top. If the trailer was the only one on the last page, that page stays selected even though it is now empty. The player then sees the "no trailers" message while other pages still hold trailers. Opening the tab a second time without closing it also stacks a second set of rows.

Refreshing should keep the same page and scroll position while that page still exists. Otherwise it should move to the last page that has trailers. Page moves should never go out of range, and opening the tab should always start from a clean list.

The own-trailers list is built by printYourTrailers. It reads the current `page` and shows up to 30 trailers from `perpage * page`. It turns the next button on only when more trailers follow this page, and the prev button whenever `page` is not 0. Each row adds 103 to `currentpos`, which becomes the content height. If nothing was spawned, `noTrailers` is shown. The method always ends by setting `parent.localPosition` to (140, -5000), which puts the scroll view back at the top.

refreshTrailersList destroys the spawned rows and calls printYourTrailers again. Its comment says so: it rebuilds "the same page, since page is left unchanged". The row for each trailer calls refreshTrailersList on the garage screen, probably after the trailer is sold or otherwise changes hands. The number of trailers can therefore shrink while a page other than 0 is selected, and nothing adjusts `page` to fit.

Take 61 trailers with the player on page 2, which holds a single row. After that trailer goes, the list has 60. Under the present lines, `length` is 60, and 60 > 90 is false, so next is hidden. `page` is 2, so prev is shown. The loop runs from 60 while i < 60 and spawns nothing, so `currentpos` stays 0 and `noTrailers` becomes active. The player is told there are no trailers while pages 0 and 1 hold 60 of them.

There is also a milder problem when the page does still exist. Take 45 trailers on page 0, scrolled down to around row 20. If one of them changes, the refresh rebuilds 30 rows and resets `localPosition` to -5000, so the player is thrown back to the top of the list in the middle of working through it.

The core fix is to keep `page` inside the range of pages that actually exist each time the list is built. I want one place that knows the last page: `(count - 1) / perpage`, or 0 when there are no trailers at all. A clamp function then pins any requested page between 0 and that value. printYourTrailers applies the clamp at its start, so every path gets it: open, prev, next and refresh. In the 61-to-60 example the last page becomes 59 / 30 = 1. Page 2 clamps to 1, rows 30 to 59 are spawned, prev stays shown, next is hidden, and `noTrailers` stays off. `noTrailers` now appears only when the company really has no trailers, because only then can a clamped page be empty.

I considered the other route the code suggests: checking in refreshTrailersList whether the page came out empty and stepping back one page. That handles only the refresh path, needs a second build, and still leaves prev and next relying on hidden buttons to keep `page` sane. Today prev at page 0 would make the loop start at -30 and index the list out of range. Clamping inside the builder covers all of these at once. prev and next become thin calls that clear the rows, clamp the requested page and rebuild from the top. I move `perpage` to a class constant so the last-page calculation and the builder share it.

The button logic can be stated directly against the clamped page: next shows while `page < lastPage()`, prev shows while `page > 0`, and the end index is `Mathf.Min(count, first + perpage)`. I check this against the existing comment's example. With 65 trailers the last page is 64 / 30 = 2. Page 1 ends at min(65, 60) = 60 with next shown, and page 2 ends at min(65, 90) = 65 with next hidden, as before. With exactly 60 trailers the old test `60 > 60` hid next on page 1. The new test is 1 < 59 / 30 = 1, which is false, so next is also hidden. With 30 trailers on page 0, both versions hide next. With zero trailers, `lastPage` returns 0, the page is 0, no rows are spawned, and `noTrailers` shows. Mathf comes from UnityEngine, which the file already imports.

For the scroll position, printYourTrailers takes a flag saying whether the caller wants the view kept. Only refreshTrailersList passes true. The open tab and page moves keep resetting to the top as they do now. Even on refresh, I reset when the clamp had to change the page, because the old scroll offset means nothing on a different page. In the 45-trailer example the page stays 0, `localPosition` is left alone, and 30 rows are rebuilt under the player's view. When the content gets shorter than the old offset, I expect the scroll rect to pull the content back into range itself. That is probably how the panel's scroll rect is configured, given that the existing -5000 trick already relies on that clamping.

openTrailersTab currently sets `page = 0` and builds without destroying any rows from before. If the tab is opened again without closeTrailersTab in between, the old rows stay under `parent` and a new set is added. openBuyTrailerPanel already guards against exactly this by closing first. Giving the own list the same clean start belongs with making every rebuild predictable, so openTrailersTab will call closeTrailersTab before building. refreshTrailersList can drop its copy of the destroy loop and call closeTrailersTab too, because it does the same work.

Callers stay as they are. openTrailersTab, prev, next, refreshTrailersList, closeTrailersTab and the buy panel methods keep their names and signatures. The only signature that changes is the private printYourTrailers. For valid pages the row counts are unchanged. A company with 34 trailers still shows next on page 0, 4 rows after next and 30 rows after prev. The buy panel is untouched: it still lists the whole catalog without paging.

A test should pin down the shrink case. Build a company whose trailer count leaves exactly one trailer on the last page, step to that page, remove that trailer and call refreshTrailersList. The previous page's 30 rows should be shown, `noTrailers` should be inactive and next should be hidden. A second case should open the tab twice in a row and check that the row count still equals the trailer count. A third should call prev on page 0 and check that 30 rows are still shown with prev hidden. For the scroll position, a test can set `parent.localPosition` to a non-top value, refresh on a page that still exists, and check that the position is unchanged. After prev or next it should be back at (140, -5000).

@@ -16,6 +16,7 @@
 	public GameObject prevPage;
 	public GameObject nextPage;
 	public GameObject arrows;
+	const int perpage = 30;
 	int page = 0;
 	List<GameObject> trailers_go = new List<GameObject>();
 	List<GameObject> buy_trailers_go = new List<GameObject>();
@@ -23,36 +24,56 @@
 
 	public void openTrailersTab(){
 		buyTrailerPanel.SetActive (false);
-		// Opening the tab always starts again from the first page.
+		// Opening the tab always starts again from the first page, with no rows left from before.
+		closeTrailersTab ();
 		page = 0;
 		arrows.SetActive (true);
-		printYourTrailers ();
+		printYourTrailers (false);
 	}
 
 	public void prev() {
-		page -= 1;
-		// Page is not bounded here; printYourTrailers hides the prev and next buttons at the ends.
-		closeTrailersTab ();
-		printYourTrailers ();
+		showPage (page - 1);
 	}
 	public void next() {
-		page += 1;
-		closeTrailersTab ();
-		printYourTrailers ();
+		showPage (page + 1);
 	}
 
-	void printYourTrailers(){
-		int perpage = 30;
+	void showPage(int newPage) {
+		// Moving to another page clears the rows and starts that page from the top.
+		closeTrailersTab ();
+		page = clampPage (newPage);
+		printYourTrailers (false);
+	}
+
+	int lastPage() {
+		int count = User.company.trailers_list.Count;
+		if (count == 0) { return 0; }
+		return (count - 1) / perpage;
+	}
+
+	int clampPage(int p) {
+		if (p < 0) { return 0; }
+		int last = lastPage ();
+		if (p > last) { return last; }
+		return p;
+	}
+
+	void printYourTrailers(bool keepScroll){
 		GameObject g;
 		int startY = 103;
 		int currentpos = 0;
-		int length = User.company.trailers_list.Count;
-		// Caps the end index at this page's last slot and shows next only if trailers remain. For
-		// example, with 65 trailers, page 1 ends at 60 with next shown, and page 2 ends at 65 with
-		// next hidden.
-		if (length > (perpage*page+perpage)) { length = perpage*page+perpage; nextPage.SetActive(true); } else {nextPage.SetActive(false);}
-		if (page == 0) {prevPage.SetActive(false); } else {prevPage.SetActive(true);}
-		for (int i= perpage * page; i<length; i++){
+		// Trailers may have gone since the page was chosen; fall back to the last page that still
+		// has rows, so an emptied last page never hides the trailers on earlier pages.
+		int requested = page;
+		page = clampPage (page);
+		int first = perpage * page;
+		// Caps the end index at this page's last slot and shows next only while a later page
+		// exists. For example, with 65 trailers, page 1 ends at 60 with next shown, and page 2
+		// ends at 65 with next hidden.
+		int length = Mathf.Min (User.company.trailers_list.Count, first + perpage);
+		nextPage.SetActive (page < lastPage ());
+		prevPage.SetActive (page > 0);
+		for (int i= first; i<length; i++){
 			g = Instantiate(eachTrailerPrefab) as GameObject;
 			g.transform.parent = parent;
 			g.GetComponent<eachTrailer>().assignTrailer(User.company.trailers_list[i],"own",0);
@@ -63,7 +84,11 @@
 			trailers_go.Add(g);
 		}
 		parent.sizeDelta = new Vector2(parent.sizeDelta.x,currentpos);
-		parent.localPosition = new Vector3 (140f, -5000f, parent.localScale.z);
+		// The view stays where it was only when the same page is rebuilt; anything else starts at
+		// the top.
+		if (!keepScroll || page != requested) {
+			parent.localPosition = new Vector3 (140f, -5000f, parent.localScale.z);
+		}
 		if (currentpos == 0) {noTrailers.SetActive (true); } else {noTrailers.SetActive (false); }
 	}
 
@@ -106,13 +131,9 @@
 	}
 
 	public void refreshTrailersList() {
-		if (trailers_go.Count > 0) {
-			foreach(GameObject g in trailers_go) {
-				Destroy(g);
-			}
-			trailers_go.Clear();
-		}
-		// Rebuilds the same page, since page is left unchanged.
-		printYourTrailers ();
+		closeTrailersTab ();
+		// Rebuilds the same page and keeps the scroll position while that page still exists;
+		// otherwise the last page with trailers is shown from the top.
+		printYourTrailers (true);
 	}
 }
